Typed profile edits are easily lost on the edit page. If the user changes a name or the age, opens the camera or picker and comes back without a picture, the fields are filled from the stored profile again. Pressing the device's back button also drops unsaved edits, or a newly chosen picture, without a word. Unsaved input should survive a return to the page, and the back button should ask before discarding it. When nothing is unsaved, including right after a successful save, leaving should stay as direct as today. E-mail is never saved here, so it need not count.

OnAppearing takes the current user and calls SetFields whenever _user is not null and updatedProfilePic is false. The comment above that condition already admits that appearing fires again when the camera or picker page pops, and that skipping the refill is what keeps typed edits. But the skip hangs only on updatedProfilePic, which HandleImageSelection sets once a picture has really arrived. Someone who opens the picker and backs out therefore gets the refill, and the typing goes with it.

Take a profile with first name "Ada", last name "Demir", nickname "Ali" and age 30. The user changes the nickname to "Ali K", opens the picker and returns empty-handed. Today _user is not null and updatedProfilePic is false, so SetFields runs and the nickname reads "Ali" again. On Android, coming back from another app probably raises the same event, so the loss is likely not limited to pictures.

The second loss is the back button. The profile page pushes a new EditUserProfilePage each time it opens the editor, so once this instance is popped its typed text is gone for good. A chosen but unsaved picture goes the same way. Both gaps need the same piece of knowledge, namely whether the page holds something that has not been saved, so I want one answer to that question and two places that use it.

The obvious way is to compare the entries with _user, but the save handler rules that out. It writes firstName, lastName and nickName into _user before the outcome of the update is known. After a failed save, _user would already match the entries and the page would look clean although the server had refused the data. So I keep my own record, _savedEntries, taken from the entries right after SetFields and renewed only on the success path.

ReadEntries joins first name, last name, nickname and age with line breaks. These are single-line inputs, so the separator should not turn up in the text, and moving a letter from one field to the next still gives a different string. string.Join treats null like an empty string, so an entry that starts as null and is typed into and cleared again does not count as changed. E-mail stays out because this page does not save it, and warning about something that saving would not keep is misleading.

The picture needs a flag of its own. updatedProfilePic also decides whether OnAppearing refills, and it is not reset on success, so using it for the question would make the page ask forever after one saved picture. Resetting it would alter when the fields and the preview are loaded again, which is a different matter. _pictureUnsaved is set next to it in HandleImageSelection and cleared after a successful save, and updatedProfilePic keeps its present meaning.

In the save handler I copy the entries before the request goes out and store that copy once LoginUser has finished. If the text somehow changes while the request runs, the later text still counts as unsaved. The failure branch stores nothing, so a refused save keeps the question alive. One limit remains: _user has already been changed in place by then, so choosing to leave after a failed save does not restore the old values in that object. That is so today as well, and I leave it alone.

With the new condition, the example compares "Ali K" inside the joined text with "Ali" in _savedEntries, finds a difference and skips SetFields, so the nickname stays. On the first appearance _savedEntries is null, HasUnsavedChanges returns false and the fields are filled as now. If there is no current user, nothing is recorded and empty entries never raise the question.

For leaving, I override OnBackButtonPressed. It has to answer at once, while DisplayAlert is asynchronous, so it returns true to hold the page and lets ConfirmLeave pop it if the user agrees. With the same example, back now asks first; with the nickname untouched, the call goes to the base method and the page closes as before. This covers the device's back button only. The arrow in the navigation bar and the iOS swipe generally do not pass through this method, and catching them would need platform code, which is more than this page should carry.

A test should pin down that a changed nickname survives a second OnAppearing without a picture, while an untouched page is still refilled. It should also check that back is held after a text change, after a picture choice and after a failed save, and that it is let through on a fresh page and after a successful save. Answering no must leave both the page and its entries as they are.

@@ -32,6 +32,15 @@
         /// Becomes true once a picture is chosen and makes OnAppearing stop refilling the fields.
         /// </summary>
         private bool updatedProfilePic;
+        /// <summary>
+        /// True from choosing a picture until a save succeeds.
+        /// </summary>
+        private bool _pictureUnsaved;
+        /// <summary>
+        /// The entries as last loaded or successfully saved; null until the fields are first
+        /// filled.
+        /// </summary>
+        private string _savedEntries;
 
         public EditUserProfilePage()
         {
@@ -75,12 +84,45 @@
         {
             base.OnAppearing();
             _user = UserService.CurrentUser;
-            // Appearing fires again when the camera or picker page pops, so after a new picture
-            // this skip keeps the preview and any typed edits.
-            if (_user != null && !updatedProfilePic)
+            // Appearing fires again when the camera or picker page pops, so this skip keeps the
+            // preview of a new picture and any typed edits, even if no picture was chosen.
+            if (_user != null && !updatedProfilePic && !HasUnsavedChanges())
             {
                 SetFields();
-            }
+                _savedEntries = ReadEntries();
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+            // The answer arrives later, so the page is held here and ConfirmLeave pops it.
+            ConfirmLeave();
+            return true;
+        }
+
+        private async void ConfirmLeave()
+        {
+            bool leave = await DisplayAlert("Kaydedilmemiş değişiklikler", "Sayfadan çıkılsın mı? Yaptığınız değişiklikler kaybolacak.", "Evet", "Hayır");
+            if (leave)
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Not compared with _user, because a failed save has already changed that object.
+            return _pictureUnsaved || (_savedEntries != null && ReadEntries() != _savedEntries);
+        }
+
+        private string ReadEntries()
+        {
+            // Email is left out because saving does not write it back.
+            return string.Join("\n", txtFirstName.Text, txtLastName.Text, txtNickName.Text, txtAlter.Text);
         }
 
         private void Handle_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -115,6 +157,8 @@
             int age = 0;
             // Text that is not an integer leaves age at 0; "abc" saves as 0.
             int.TryParse(txtAlter.Text, out age);
+            // Copied before the request, so text changed while it runs still counts as unsaved.
+            string sentEntries = ReadEntries();
             _user.firstName = txtFirstName.Text;
             _user.lastName = txtLastName.Text;
             _user.nickName = txtNickName.Text;
@@ -130,6 +174,8 @@
                     await uploader.uploadFileStreamToServer();
                 }
                 await UserService.LoginUser(_user);
+                _savedEntries = sentEntries;
+                _pictureUnsaved = false;
                 await DisplayAlert("FenviTix", "Güncelleme başarılı.", "tamam");
             }
             else
@@ -153,6 +199,7 @@
             {
                 userImage.Source = e.Path;
                 updatedProfilePic = true;
+                _pictureUnsaved = true;
                 return;
             }
             ShowError();
